The Change Passphrase dialog gives no feedback while the user types. All three boxes are always masked with '*'. The only way to learn that the new passphrase and its confirmation differ is to press OK and get an error box. Then the user must retype both fields blind, without seeing which one was wrong.

The dialog should say, as the user types, whether the new passphrase and its confirmation match. It should also offer a way to reveal the typed passphrases. The existing OK checks and messages must stay exactly as they are.

Right now the dialog has three masked text boxes, for the old, new and confirmation passphrases. Each sets `PasswordChar = '*'` in `InitializeComponent`. There are two buttons. All checking happens in `btnOk_Click`. If any field is empty it shows "Please Fill out all fields!". If `txtNewPassphrase.Text != txtConfirmPassphrase.Text` it shows "The new passphrase and its confirmation differ!" and returns. Otherwise it calls `GnuPGKKeyManager.staticVar.changePassphrase` and closes. Nothing reacts to typing, and nothing lets the user see the text.

This makes passphrase entry a trial-and-error loop. The passphrases that matter most tend to be long. A single typo in either the new or the confirmation box is only found after pressing OK. The message then does not say which box is wrong, and both stay masked. So the user clears and retypes blind, with the same chance of another slip. Key-management tools usually help here in two ways: a live indicator of whether the two entries agree, and an option to reveal what was typed. Both serve the same goal, getting the passphrase entered correctly before OK is pressed, so I treat them as one feature.

For the live indicator I add a status label across the dialog, below the confirmation box. I hook `TextChanged` on `txtNewPassphrase` and `txtConfirmPassphrase` to one handler. It calls a small `updateMatchStatus` method. The old passphrase box is not hooked, because whether it is right can only be known by gpg when the change runs. The method has three states:
- If either the new or the confirmation box is empty, the label is cleared. Telling someone halfway through typing that the fields differ is noise.
- If both have text and differ, the label turns red and reads "The new passphrase and its confirmation differ."
- If they are equal, it turns green and reads "The new passphrase and its confirmation match."
`System.Drawing` is already imported for `Point`, `Size` and `Font`, so `Color.Red` and `Color.Green` need no new using.

I deliberately leave `btnOk_Click` alone. I could instead disable OK while the fields disagree, which the label would make natural. But that changes what callers get. Code that fills the boxes with mismatching values and calls `btnOk.PerformClick()` expects today's message box. A disabled button would silently ignore the click. Keeping the label purely informational means every existing path through OK behaves exactly as before: same checks, same message texts, same call to `changePassphrase`.

For revealing the passphrases I add a "Show passphrases" check box. Its `CheckedChanged` handler sets `PasswordChar` on all three text boxes to `'\0'` when checked and back to `'*'` when cleared. `'\0'` is how WinForms turns masking off on a TextBox, so no other property has to change. I include the old passphrase box because a mistyped old passphrase is just as likely a reason for failure. One toggle for all three is simpler than three toggles and fits the small dialog. The box starts unchecked, so the dialog opens masked exactly as today.

The layout has to make room. The confirmation box sits at y 64 with height 20, ending at 84. I place the check box under the text boxes at (140, 90), aligned with their left edge. The status label goes at (12, 113) with width 308, spanning from the labels' left edge to the text boxes' right edge at 320. The buttons move down from y 97 to y 135 and keep their x positions of 164 and 245. `ClientSize` grows from (334, 132) to (334, 170), leaving the same margin below the buttons as before. Both new controls must go into the `Controls.AddRange` array, or they are never shown.

Tab order also needs a look. The text boxes are 0, 1 and 2, then OK is 3 and Cancel is 4. The check box naturally belongs after the confirmation box, so it takes 3 and the buttons become 4 and 5. The status label is a plain `Label` and does not need a tab stop. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape keep working.

Initialization order matters. Both new controls are created alongside the others at the top of `InitializeComponent`, before any handler is attached. The `TextChanged` handlers are only wired up there, and no `Text` is assigned to the passphrase boxes during initialization. So `updateMatchStatus` never runs before `lblMatchStatus` exists. Later, when code sets `Text` on the boxes from outside, the handler runs and only touches the label's `Text` and `ForeColor`. That has no side effect on the key manager or on `btnOk`.

Two examples, with the old box holding "old". Set the new box to "new" and the confirmation to "other". Today nothing visible changes until OK is pressed, and then the dialog shows "The new passphrase and its confirmation differ!" and stays open. With the change, the label already reads "The new passphrase and its confirmation differ." in red. Pressing OK still gives the same message box and still returns without calling `changePassphrase`. Now set the confirmation to "new". Today the boxes show only asterisks. With the change, the label switches to green "The new passphrase and its confirmation match.", and pressing OK calls `changePassphrase("old", "new")` and closes, as before.

A few edge cases:
- Clearing the confirmation box after a match clears the label rather than leaving a stale green message.
- Checking "Show passphrases" and then unchecking it restores `'*'` on all three boxes.
- Passphrases that differ only in trailing spaces are reported as different, because the comparison is the same plain `!=` that `btnOk_Click` uses. The indicator therefore never disagrees with the check OK performs.

Tests should pin down the new behaviour:
- After construction the label text is empty.
- "new"/"other" yields the differ text in red, and "new"/"new" yields the match text in green.
- Emptying either box clears the label.
- Toggling the check box switches `PasswordChar` between `'\0'` and `'*'` on all three boxes.
- The existing flows still behave the same: a mismatch on OK keeps the dialog open, a match calls through to the key manager, and Cancel closes it. This confirms the indicator changes nothing on those paths.

@@ -17,6 +17,8 @@
         private Label lblOldPassphrase;
         private Label lblNewPassphrase;
         private Label lblConfirmPassphrase;
+        private CheckBox chkShowPassphrase;
+        private Label lblMatchStatus;
 
         public frmChangePassphrase()
         {
@@ -41,6 +43,37 @@
             }
         }
 
+        private void txtPassphrase_TextChanged(object sender, EventArgs e)
+        {
+            updateMatchStatus();
+        }
+
+        private void updateMatchStatus()
+        {
+            if (txtNewPassphrase.Text == "" || txtConfirmPassphrase.Text == "")
+            {
+                lblMatchStatus.Text = "";
+            }
+            else if (txtNewPassphrase.Text != txtConfirmPassphrase.Text)
+            {
+                lblMatchStatus.ForeColor = Color.Red;
+                lblMatchStatus.Text = "The new passphrase and its confirmation differ.";
+            }
+            else
+            {
+                lblMatchStatus.ForeColor = Color.Green;
+                lblMatchStatus.Text = "The new passphrase and its confirmation match.";
+            }
+        }
+
+        private void chkShowPassphrase_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chkShowPassphrase.Checked ? '\0' : '*';
+            txtOldPassphrase.PasswordChar = mask;
+            txtNewPassphrase.PasswordChar = mask;
+            txtConfirmPassphrase.PasswordChar = mask;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -61,6 +94,8 @@
             this.txtConfirmPassphrase = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassphrase = new CheckBox();
+            this.lblMatchStatus = new Label();
             this.SuspendLayout();
             this.lblOldPassphrase.Location = new Point(12, 15);
             this.lblOldPassphrase.Size = new Size(120, 13);
@@ -76,6 +111,7 @@
             this.txtNewPassphrase.PasswordChar = '*';
             this.txtNewPassphrase.Size = new Size(180, 20);
             this.txtNewPassphrase.TabIndex = 1;
+            this.txtNewPassphrase.TextChanged += new EventHandler(this.txtPassphrase_TextChanged);
             this.lblConfirmPassphrase.Location = new Point(12, 67);
             this.lblConfirmPassphrase.Size = new Size(120, 13);
             this.lblConfirmPassphrase.Text = "Confirm Passphrase:";
@@ -83,21 +119,29 @@
             this.txtConfirmPassphrase.PasswordChar = '*';
             this.txtConfirmPassphrase.Size = new Size(180, 20);
             this.txtConfirmPassphrase.TabIndex = 2;
-            this.btnOk.Location = new Point(164, 97);
+            this.txtConfirmPassphrase.TextChanged += new EventHandler(this.txtPassphrase_TextChanged);
+            this.chkShowPassphrase.Location = new Point(140, 90);
+            this.chkShowPassphrase.Size = new Size(180, 17);
+            this.chkShowPassphrase.TabIndex = 3;
+            this.chkShowPassphrase.Text = "Show passphrases";
+            this.chkShowPassphrase.CheckedChanged += new EventHandler(this.chkShowPassphrase_CheckedChanged);
+            this.lblMatchStatus.Location = new Point(12, 113);
+            this.lblMatchStatus.Size = new Size(308, 13);
+            this.btnOk.Location = new Point(164, 135);
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(245, 97);
+            this.btnCancel.Location = new Point(245, 135);
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(334, 132);
+            this.ClientSize = new Size(334, 170);
             this.Controls.AddRange(new Control[] { this.lblOldPassphrase, this.txtOldPassphrase, this.lblNewPassphrase, this.txtNewPassphrase,
-                this.lblConfirmPassphrase, this.txtConfirmPassphrase, this.btnOk, this.btnCancel });
+                this.lblConfirmPassphrase, this.txtConfirmPassphrase, this.chkShowPassphrase, this.lblMatchStatus, this.btnOk, this.btnCancel });
             this.Font = new Font("Verdana", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
